The match overview panel is reused from match to match, but LoadMatchData only ever writes into the comment slots it has remarks for. When a match produces fewer remarks than the previous one, the extra slots keep the old match's text and thumb icon. That shows feedback that has nothing to do with the match on screen. Slots without a remark should be emptied for each match and hidden by default. Designers should be able to turn the hiding off in the inspector, so a fixed four-row layout keeps its rows but shows them blank. Filling a slot through the public per-slot setters should make it visible again.

The panel has four comment slots, commentNode1 to commentNode4. LoadMatchData asks GetComments for the list of remarks and then runs four guarded calls. The first slot is written only when comments.Count is above 0, the second only when it is above 1, and so on. The comment above those calls says it outright: slots past the number of remarks are not touched. That is harmless on a fresh panel. But the overview is probably opened more than once per session, since MatchReportPopup looks up the component and calls LoadMatchData on it. In that case whatever a slot held from the last call stays on screen.

Here is an example. Suppose one match yields four remarks, so all four slots are filled. Suppose the next match has a training bonus of 5, a best rating of 7, and every other statistic inside its neutral band. Then GetComments returns only the TeamQualityDifference remark, which is never neutral. So comments.Count is 1. Today slot 1 gets, say, "WinTeamsAreEqual", and slots 2, 3 and 4 keep the three remarks and icons from the earlier match. After the change, slots 2 to 4 have their text emptied and their thumb icon Image disabled. With the default setting they are also deactivated, so only one row is visible.

So the need is real and sits entirely in this component. It is not just a missing reset. Because TeamQualityDifference always sets one flag, GetComments always returns at least one remark. The first slot is therefore always refreshed in practice, but slots 2 to 4 can go stale whenever the count drops between matches.

I want two behaviours for an empty slot. One is to hide the whole slot, which suits a vertical layout group where the remaining rows close up. The other is to keep the slot's GameObject active but show nothing, for a layout whose rows must not move. A serialized bool, hideUnusedCommentSlots, chooses between them and defaults to true. For an existing prefab that lacks the field, Unity probably takes the initializer value when it deserializes. So the default applies without anyone touching the prefab, which is the behaviour the task asks for.

In both modes the slot is emptied: its Text gets string.Empty and its ThumbIcon Image gets enabled = false. I blank the text even when the slot is being hidden. Anything else that later activates the slot's GameObject then shows an empty row rather than a stale remark. I disable the Image component rather than setting its sprite to null, because a UI Image with no sprite draws a plain white rectangle. Disabling it simply draws nothing.

The clearing logic goes into a private ClearCommentNode, next to SetCommentNode and using the same hierarchy assumptions: a Text somewhere under the slot and a direct child named "ThumbIcon" with an Image. One Unity detail matters here. GetComponentInChildren<Text>() with no argument skips inactive GameObjects, and a slot hidden by the previous call is itself inactive. So the lookup in the clear path uses the overload with includeInactive set to true. Transform.Find does find inactive children, so the icon lookup can stay as it is written in SetCommentNode.

The reverse direction needs care too. If slot 3 is hidden after a two-remark match and the next match has three remarks, SetCommentNode must bring slot 3 back. So SetCommentNode now calls SetActive(true) on the slot first, then does the Text lookup, then assigns the sprite and sets the Image's enabled to true. Activating first matters. Without it, the plain GetComponentInChildren<Text>() on a hidden slot would return null and the text assignment would throw. That is exactly the null failure the SetCommentNode summary already warns about, but it would now come from our own hiding rather than a broken prefab.

This also means the public setters SetComment1Data to SetComment4Data gain a visible side effect. Calling one now activates its slot and re-enables its icon. I think that is the right contract. A caller who fills a slot wants it shown, and the setters share a doc comment that I extend to say so. Nothing a caller passes today stops working, and a slot that was already active with its icon enabled behaves exactly as before.

I considered turning the four slots into an array and looping over it in LoadMatchData. That would be shorter, but the file's style is explicit per-slot code, and the four public setters are named per slot and may be called from elsewhere. A lighter touch fits better: give each existing guarded block an else branch that clears its slot. The structure stays readable and keeps the one-to-one mapping between index and slot field.

I also considered clearing every slot before filling, which would be two writes on a filled slot. With hiding on, that would toggle each slot inactive and then active again in the same frame. That is harmless but wasteful, and it would fire OnDisable/OnEnable on any components in the slot for no reason. The else branches touch each slot exactly once per call.

Nothing in GetComments or GetComment changes. The remark order (positives first, then negatives), the trimming to four, the reseeding of UnityEngine.Random from the match time, and all thresholds and keys stay as they are. Home.cs calls GetComments directly, so it gets the same list. SetInfoBar is untouched, and LoadMatchData still calls it last with the same reward fields.

For the edge cases, a count of 0 would clear all four slots. GetComments never produces that today, but the code handles it without special casing. A count of 4 leaves every else branch unused, so a full match behaves exactly as now. With the option set to false, the slots stay active, and the only change from today is that the stale text and icon are blanked. That matches the second example: slots 2 to 4 show empty rows instead of the previous match's remarks.

A test should drive LoadMatchData twice on the same instance with a stub provider. The first call should produce four remarks and the second just the team quality remark. It should then assert that slots 2 to 4 are inactive with empty text and disabled icons when the option is on. It should also check that they are active, with empty text and disabled icons, when the option is off. A third call producing four remarks again should show all slots active with their icons enabled and the new texts in place. That pins the reactivation path in SetCommentNode and the inactive-aware lookup in the clear path.

The comments that go stale need updating as well. The class header now says LoadMatchData clears slots it has no remark for. The inline comment in LoadMatchData stops claiming untouched slots. The setter and SetCommentNode summaries mention the reactivation, and the new field carries its own summary explaining both modes.

@@ -1,7 +1,9 @@
 /*
  * Builds the post-match overview panel: a row of reward amounts and up to four short remarks, each
  * with a thumbs-up or thumbs-down icon. LoadMatchData asks GetComments for remarks, fills the
- * comment slots in list order, then passes the reward counts to SetInfoBar. GetComments runs every
+ * comment slots in list order, empties every slot it has no remark for (and hides it unless
+ * hideUnusedCommentSlots is turned off in the inspector), then passes the reward counts to
+ * SetInfoBar. GetComments runs every
  * Criteria value through GetComment, which turns provider statistics into a positive or negative
  * flag plus a localization key, and drops neutral results. Remarks beyond four are removed at
  * random after reseeding UnityEngine.Random from the match time, and positive remarks are placed
@@ -56,6 +58,12 @@
     [SerializeField] private RectTransform commentNode3 = null;
     [SerializeField] private RectTransform commentNode4 = null;
     /// <summary>
+    /// When true, LoadMatchData deactivates comment slots that get no remark for the match. When
+    /// false, such slots stay active but show empty text and a disabled thumb icon, for layouts
+    /// where all four rows must keep their place. Either way no remark from an earlier match stays.
+    /// </summary>
+    [SerializeField] private bool hideUnusedCommentSlots = true;
+    /// <summary>
     /// Chosen per slot in SetCommentNode: positiveIcon when isPositive is true, otherwise
     /// negativeIcon.
     /// </summary>
@@ -138,7 +146,8 @@
 
     /// <summary>
     /// The four public setters differ only in which slot RectTransform they hand to SetCommentNode.
-    /// The comment argument is a localization key.
+    /// The comment argument is a localization key. Each one activates its slot and enables its
+    /// thumb icon, so it undoes a clear done by an earlier LoadMatchData call.
     /// </summary>
     public void SetComment1Data(string comment, bool isPositive)
     {
@@ -163,12 +172,29 @@
     /// <summary>
     /// Expects the slot to hold a Text somewhere in its hierarchy for the remark, and a direct
     /// child named "ThumbIcon" carrying an Image. If either is missing, the lookup returns null and
-    /// the assignment throws.
+    /// the assignment throws. The slot is activated before the lookup, so a slot hidden by an
+    /// earlier LoadMatchData call shows again and its Text can be found.
     /// </summary>
     private void SetCommentNode(RectTransform commentNode, string comment, bool isPositive)
     {
+        commentNode.gameObject.SetActive(true);
         commentNode.GetComponentInChildren<Text>().text = LocalizationManager.Instance.GetText(comment);
-        commentNode.Find("ThumbIcon").GetComponent<Image>().sprite = isPositive ? positiveIcon : negativeIcon;
+        Image thumbIcon = commentNode.Find("ThumbIcon").GetComponent<Image>();
+        thumbIcon.sprite = isPositive ? positiveIcon : negativeIcon;
+        thumbIcon.enabled = true;
+    }
+
+    /// <summary>
+    /// Empties a slot that has no remark for this match. The text is blanked and the thumb icon
+    /// disabled even when the slot is about to be hidden, so reactivating it by other means shows
+    /// no stale remark. Uses the same hierarchy as SetCommentNode, but includes inactive children
+    /// in the Text lookup because the slot may already be hidden from an earlier match.
+    /// </summary>
+    private void ClearCommentNode(RectTransform commentNode)
+    {
+        commentNode.GetComponentInChildren<Text>(true).text = string.Empty;
+        commentNode.Find("ThumbIcon").GetComponent<Image>().enabled = false;
+        commentNode.gameObject.SetActive(!hideUnusedCommentSlots);
     }
 
     public void LoadMatchData(IMatchReportDataProvider provider, MatchData matchData, MatchReward matchRewards)
@@ -176,22 +202,39 @@
         // Remarks arrive positives first, so the lower-numbered slots show good news before bad.
         List<Comment> comments = GetComments(provider, matchData);
         
-        // Slots past the number of remarks are not touched by this call.
+        // Slots past the number of remarks are emptied, and hidden when hideUnusedCommentSlots is
+        // set, so a panel reused for another match shows no leftover remark from the last one.
         if (comments.Count > 0)
         {
             SetComment1Data(comments[0].comment, comments[0].positive);
         }
+        else
+        {
+            ClearCommentNode(commentNode1);
+        }
         if (comments.Count > 1)
         {
             SetComment2Data(comments[1].comment, comments[1].positive);
         }
+        else
+        {
+            ClearCommentNode(commentNode2);
+        }
         if (comments.Count > 2)
         {
             SetComment3Data(comments[2].comment, comments[2].positive);
         }
+        else
+        {
+            ClearCommentNode(commentNode3);
+        }
         if (comments.Count > 3)
         {
             SetComment4Data(comments[3].comment, comments[3].positive);
+        }
+        else
+        {
+            ClearCommentNode(commentNode4);
         }
 
         SetInfoBar(matchRewards.Money,
